The search box over the logical tree compares everything typed as one continuous piece of text. Someone who remembers two parts of a node name but not their order, or who types a space between them, gets no match; even a trailing space hides nodes that matched a moment before. Please let the box take several words separated by whitespace and show the nodes whose name contains all of them, in any order and any case. Single-word searches must behave as now. Surrounding and repeated spaces should not matter, and a box holding only spaces should show every named node.

At present the state object keeps the raw text of the search box in LastFilterText, and IsMatch returns whether nodename.IndexOf of that whole string, with InvariantCultureIgnoreCase, is greater than -1. Spaces get no special treatment, so they are characters the name must contain at exactly that position. Identifier-like names such as LogicalTreeNode, the example the comment itself uses, have no spaces, so any filter with a space in it can never match them. The cause is simply that the filter text is treated as a single needle.

Take the name LogicalTreeNode. With the filter "tree" the present line finds index 7 and the node passes. With "node tree" it searches for those nine characters in a row, gets -1, and the node is hidden, though both words are in the name. With "tree " the result is also -1, so someone typing towards a second word sees the node vanish as soon as the space goes in. Under the new lines "node tree" becomes two words, found at indexes 11 and 7, and the node passes; "tree " becomes the one word "tree" and passes at index 7, as it does without the space.

I want every word to be required, not just one of them. A filter box is used to narrow a list, and each further word should cut it down; an any-word rule would make the list grow as the user types. Order should not count, because the person searching often remembers fragments and not their sequence. Wildcards or regular expressions would also solve this, but they give meaning to characters that are literal today and need handling for half-typed patterns, which is a lot for a box that is re-evaluated while someone types. Plain substring tests keep the current comparison and the current case rule.

The splitting belongs where the text arrives, not in IsMatch. IsMatch runs for each item on a refresh, whereas the text changes once per refresh, so I keep the words in a field and loop over them in the predicate. The text is taken in two places, the constructor and OnSearchTextChanged, and both have to split it the same way, so a small SetFilterText method on the state serves both. Once the words are stored, nothing in the nested class needs the raw string, and since FilterState is private the old field can give way to the array. The handler keeps its EnableFilter condition and still calls Refresh straight after taking the text.

For the split itself I pass an empty separator array, which makes string.Split use whitespace, tabs included, together with RemoveEmptyEntries. That drops leading, trailing and doubled spaces. An empty box gives an empty array, the loop has nothing to reject, and every named node passes, which matches the present behaviour for an empty filter. A box with only spaces gives the same empty array; today it looks for literal spaces, so that is a deliberate difference.

The other visible difference concerns names that do contain spaces. A filter "main window" matches "Main Window" today and still does, because both words are in it, but it now also lets "Window Main" through. In ordinary text the new rule only widens multi-word results, and for one word without spaces the test is the same IndexOf call. The constructor's parameters stay as they are, so LogicalTreeView, which attaches appliers for folder, document and editor items to its SearchBox, needs no change; each applier holds its own words.

Tests should pin LogicalTreeNode against "tree", "node tree", "tree " and "  ", all of which pass, and "tree xyz", which must fail because one word is missing. A name with a space, filtered by its full text, should still pass. One more case should change the text with EnableFilter true and check that the new words take effect, since that path is separate from the constructor's. The comments describing the single substring test and the copied text also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Filters a collection view of logical tree nodes by the text in a search box. The constructor
- * fills a FilterState with the box, the view and the current text, and installs its IsMatch as the
- * view's filter. It also subscribes the state to TextChanged. A text change copies the new text
- * and refreshes the view, which re-runs IsMatch on each item, but only while the static
+ * fills a FilterState with the box, the view and the words of the current text, and installs its
+ * IsMatch as the view's filter. An item matches when its name contains every word, in any order.
+ * It also subscribes the state to TextChanged. A text change splits the new text into words and
+ * refreshes the view, which re-runs IsMatch on each item, but only while the static
  * LogicalTreeView.EnableFilter flag is true.
  */
 namespace LogicalTreeFiltering
@@ -19,7 +20,7 @@
             FilterState state = new FilterState();
             state.SearchBox = e;
             state.View = d;
-            state.LastFilterText = state.SearchBox.Text;
+            state.SetFilterText(state.SearchBox.Text);
             state.View.Filter = new System.Predicate<object>(state.IsMatch);
             state.SearchBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(state.OnSearchTextChanged);
         }
@@ -31,7 +32,15 @@
             
             public System.ComponentModel.ICollectionView View;
             
-            public string LastFilterText;
+            // The words of the last accepted filter text; empty when that text is blank.
+            public string[] FilterTerms;
+            
+            internal void SetFilterText(string text)
+            {
+                // An empty separator array makes Split break on any whitespace. Dropping the empty
+                // entries ignores leading, trailing and repeated spaces.
+                this.FilterTerms = text.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            }
             
             internal bool IsMatch(object obj)
             {
@@ -45,10 +54,17 @@
                     {
                         return false;
                     }
-                    // Case-insensitive substring test: the filter "tree" matches "LogicalTreeNode"
-                    // at index 7. An empty filter returns 0 for any non-empty name, so every named
-                    // node passes.
-                    return (nodename.IndexOf(this.LastFilterText, 0, System.StringComparison.InvariantCultureIgnoreCase) > -1);
+                    // Case-insensitive substring test for each word, and all of them must be found:
+                    // the filter "node tree" matches "LogicalTreeNode" at indexes 11 and 7. A blank
+                    // filter has no words, so every named node passes.
+                    foreach (string term in this.FilterTerms)
+                    {
+                        if (nodename.IndexOf(term, 0, System.StringComparison.InvariantCultureIgnoreCase) < 0)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
                 return false;
             }
@@ -57,7 +73,7 @@
             {
                 if (Suite.Controls.LogicalTreeView.EnableFilter)
                 {
-                    this.LastFilterText = this.SearchBox.Text;
+                    this.SetFilterText(this.SearchBox.Text);
                     this.View.Refresh();
                 }
             }
